The group power management values arrive as raw figures: sensor average, maximum and minimum, controller average, maximum and minimum, the hysteresis, and the active power setpoint, all in percent. Every consumer that wants to show how widely the sensors or controllers spread, or whether the measured power is close enough to the setpoint, has to repeat the same arithmetic and the same checks for missing values. The operation values should themselves offer these derived figures. When an input is missing they should give no value rather than a misleading number. The received values and how they are parsed must stay the same.

The class is a plain holder for the group power management values. Every member is a nullable auto-property: the sensor type, two status bytes, the plant id, and nine doubles in percent. They are filled one by one from a payload. `OpValsGroupPowerMgmt` is created empty, and the properties get values only as the parser reaches them, so any of them can still be null when someone reads the object. Nothing in the class relates the values to one another. The spread between `SensorMax` and `SensorMin` is not there, nor the spread between `ContrMax` and `ContrMin`. Neither is the gap between `SensorAvg` and `SetpointPowerActive`, or the question of whether that gap lies inside `HystP`.

These relations are the real point of the data. A hysteresis and a setpoint only mean something when compared with the measured average. Leaving the comparison to each caller means each one has to decide again how to handle nulls. Some will probably write `.Value` and throw when a field was never set.

I'll add read-only computed properties next to the values they come from. Because they only have getters, nothing changes for the parser. It keeps assigning the same settable properties from the same offsets, so the wire format and the existing assignments stay as they are. `SensorSpread` sits right after `SensorMin`, `ContrSpread` right after `ContrMin`, and the setpoint-related pair goes after `SetpointPowerActive` at the end. The class summary now says the values are defined "together with values derived from them", so it stays true.

For the spreads I rely on lifted nullable arithmetic. `SensorMax - SensorMin` is already null when either operand is null, so no explicit checks are needed. `SetpointDeviation` works the same way as `SensorAvg - SetpointPowerActive`. The sign is kept on purpose: a negative value means the group delivers less than the setpoint. An absolute value would throw that away, and callers can still take it themselves. `IsWithinHysteresis` returns `bool?`, because "unknown" differs from "outside". If the deviation or `HystP` is missing it returns null. Otherwise it compares `System.Math.Abs(deviation)` against `HystP` with less-or-equal, so a deviation exactly on the band edge counts as inside. The file has no using directives, so I write `System.Math` in full instead of adding an import for one call.

I considered methods that take a tolerance argument. But the hysteresis already comes with the data, so an argument would only invite callers to pass a different band than the one the group uses. I also considered putting the logic in the consuming class that parses the payload. But the meaning belongs to these values, and the other class that exposes an `OpValsGroupPowerMgmt` would then not get it.

Some edge cases. The doubles come from `BitConverter.ToDouble`, so a NaN is possible. NaN passes through the subtraction, `Math.Abs(NaN) <= x` is false, and `IsWithinHysteresis` then reports false rather than null. That is acceptable, since a NaN reading is not evidence of being on target, but a test should pin it down. A negative `HystP` would make every comparison false, which is also the honest answer for a meaningless band. The spreads can come out negative if the device sends a minimum above the maximum. I don't clamp that, so such data stays visible.

A few examples. With `SensorAvg` 48.5, `SetpointPowerActive` 50 and `HystP` 2, the object today gives no derived answer at all. With the new properties, `SetpointDeviation` is -1.5 and `IsWithinHysteresis` is true. With `SensorMax` 60 and `SensorMin` 42, `SensorSpread` is 18. If `SensorMin` was never set, `SensorSpread` is null instead of 60. With `SensorAvg` 47, setpoint 50 and `HystP` 2, the deviation is -3 and `IsWithinHysteresis` is false.

Tests should cover a freshly constructed object, where every derived property is null. They should also cover each spread with one bound missing, the exact boundary where the absolute deviation equals `HystP`, a positive and a negative deviation, and the NaN case giving false. No existing property changes name, type or setter visibility, so the assignments in the parser still compile and behave as before.

@@ -1,7 +1,8 @@
 namespace MELTELIO.SCADA.Client.Protocol
 {
     /// <summary>
-    /// Defines the operation values of the group power management.
+    /// Defines the operation values of the group power management
+    /// together with values derived from them.
     /// </summary>
     public class OpValsGroupPowerMgmt
     {
@@ -67,6 +68,15 @@
         public double? SensorMin { get; set; }
 
         /// <summary>
+        /// Gets the spread between the maximum and the minimum value of the sensor in %.
+        /// Returns null if one of the values is not available.
+        /// </summary>
+        public double? SensorSpread
+        {
+            get { return SensorMax - SensorMin; }
+        }
+
+        /// <summary>
         /// Gets or sets the average set value of the controllers in %.
         /// </summary>
         public double? ContrAvg { get; set; }
@@ -82,6 +92,15 @@
         public double? ContrMin { get; set; }
 
         /// <summary>
+        /// Gets the spread between the maximum and the minimum set value of the controllers in %.
+        /// Returns null if one of the values is not available.
+        /// </summary>
+        public double? ContrSpread
+        {
+            get { return ContrMax - ContrMin; }
+        }
+
+        /// <summary>
         /// Gets or sets the hysteresis active power value in %.
         /// </summary>
         public double? HystP { get; set; }
@@ -95,5 +114,33 @@
         /// Gets or sets the active power setpoint value in %.
         /// </summary>
         public double? SetpointPowerActive { get; set; }
+
+        /// <summary>
+        /// Gets the deviation of the average sensor value from the active power setpoint in %.
+        /// A negative value means the sensor is below the setpoint.
+        /// Returns null if one of the values is not available.
+        /// </summary>
+        public double? SetpointDeviation
+        {
+            get { return SensorAvg - SetpointPowerActive; }
+        }
+
+        /// <summary>
+        /// Gets whether the deviation from the active power setpoint lies within the hysteresis.
+        /// Returns null if the deviation or the hysteresis is not available.
+        /// </summary>
+        public bool? IsWithinHysteresis
+        {
+            get
+            {
+                double? deviation = SetpointDeviation;
+                if (!deviation.HasValue || !HystP.HasValue)
+                {
+                    return null;
+                }
+
+                return System.Math.Abs(deviation.Value) <= HystP.Value;
+            }
+        }
     }
 }
